Each accepted image link becomes the stock card's main picture, so after several links the last one added always wins. The earlier pictures sit in their slots, but the user cannot choose one of them. The only way back is to paste the same link again, which wastes one of the five slots. Let the user double-click a picture added for the current card to make it the main picture everywhere a new link is recorded, without using a slot. Such pictures should look clickable, and one added for a different card must never be applied. Adding links otherwise works as before.

The handler behind btnETicaretResimEkle does two jobs in one run. It makes the new link the card's main picture, and it parks the same link in the slot that sayac points at. The first job touches the resimYolu cell in dgvStoklar, the stok row with the current stok_id, picbStokResim, the quick-sale buttons and VeriServisleri.stok_resimYolu. The second touches only one of picbStokResim1 to picbStokResim5, plus listResimYolu.

Because both jobs always run together, the main picture is always the most recent link. The slots are a passive display: nothing in the add path gives the user a way to say that the second of four pictures is the one the card should carry. The information is on screen, but the only lever is the add button.

Take a card with stok_id 12 and three links accepted starting from sayac 0. Under the present lines picbStokResim1 to picbStokResim3 hold the first, second and third links, the main picture and the stok row hold the third, and sayac is 3. To get the first link back, the user has to paste it again. That puts it in picbStokResim4 as a duplicate and moves sayac to 4, leaving a single free slot.

With the new behaviour the same card reaches the same state after three adds, and then a double-click on picbStokResim1 runs only the first job with that box's ImageLocation. The stok row, the grid cell, picbStokResim and stok_resimYolu all move to the first link, while sayac stays at 3 and two slots remain free. A second double-click, on picbStokResim3, puts the third link back just as cheaply.

That requires the first job to exist on its own, so I pull it into AnaResimYap and have both the add handler and the double-click call it. The alternative is to repeat the update statement and the assignments in the new handler, but then two copies have to agree on what being the main picture means, and a later change to one would quietly miss the other. The statement text and the arguments to calistir stay exactly as they are.

The order of steps inside that method matters. Today the grid cell and the main picture box are set, then the database call runs, then the quick-sale buttons, and stok_resimYolu comes at the very end after the slot is filled. I keep that order except that stok_resimYolu is now set before the slot instead of after it. It still follows the database and button calls, so if either of those throws, the field keeps its old value and the slot and sayac are untouched, as now.

The row index also moves into AnaResimYap, with the same fallback to index 0 when there is no current row. It used to be read before the link dialog opens and is now read after it closes. The dialog is shown with ShowDialog, so the user cannot move the grid selection in between, and I expect the same row in practice.

The five if blocks do the same thing to five different boxes. The double-click needs to get from a box back to its slot number, so an ordered array of the boxes is useful in both directions. ResimYuvalari returns it, and sayac indexes it when adding. The full check becomes a comparison with the array length, which is 5, so a sayac of 5 still shows the same message and returns before any dialog. The first block also set picbStokResim a second time to the link it already had, and that repeat goes away.

The dangerous case is a stale slot. Suppose picbStokResim1 is filled while stok_id is 12, and the user then moves to card 15. Whether the slots are cleared at that moment is decided elsewhere and I should not depend on it. A naive handler would write card 12's link into card 15. So I record the stock id for each slot when it is filled: entry 0 holds "12", the current id reads "15", and the handler returns without writing anything.

I keep those ids as strings taken from stok_id.ToString(), the same conversion the update statement already uses, so the comparison does not depend on the field's declared type. An empty ImageLocation also makes the handler return, which covers a slot that has been cleared since it was filled. The return is silent, since a double-click on such a box does nothing through this path today either. A consequence worth accepting is that pictures put into the boxes by any other route are not selectable, because no id has been recorded for them.

The double-click handler is attached when a slot is filled, not in the designer, so an empty slot never reacts. sayac is a form field and is probably reset when another card is loaded, which means the same box can be filled more than once in the life of the form. Detaching before attaching keeps it to one subscription, so one double-click does not run the update twice. The hand cursor is set at the same point as the only hint that the picture can be used.

I considered skipping the work when the chosen link is already in picbStokResim. I decide against it: the main box is assigned before the database call, so after a failed update the box would already show the link while the table does not, and the shortcut would block the obvious retry. Writing the same value again is harmless. I also leave out a confirmation question, because adding a link replaces the main picture without one, and a wrong double-click is undone by another.

listResimYolu still ends up holding only the link added last. It is tempting to let it accumulate, but the new feature does not read it, and whoever does would have to be checked first. The main form creates this form with a parameterless constructor and finds it by name, and neither is affected. Failures in the double-click go through EnumCeviri.HataCek and a message box, the same way the add handler reports them.

A test or manual check should pin down four things. Three adds followed by a double-click on the first slot leave the first link in the stok row, the grid cell and the main picture, with sayac still 3. Five adds fill the boxes in order and the sixth attempt shows the existing message. A slot filled for one stock id does nothing once stok_id has changed. A box filled twice triggers a single update per double-click.

@@ -1,6 +1,7 @@
 /*
  * Adds e-commerce image links to the current stock card and displays them in up to five picture
- * slots, plus a few small menu and text-box handlers and the form's disposal. The form fields
+ * slots. Double-clicking a slot that was filled for the current card makes its link the main
+ * picture again. A few small menu and text-box handlers and the form's disposal follow. The form fields
  * sayac and listResimYolu carry image state between clicks: sayac counts added links and selects
  * the next slot. Each accepted link is written to the grid, to the stok table through
  * VeriServisleri.calistir, and to the quick-sale buttons before the slot is filled.
@@ -15,12 +16,25 @@
     {
 
 
+        // Stock id each slot was filled for, so that a picture left over from another card cannot
+        // become the main picture of the current one.
+        private readonly string[] resimYuvaStokId = new string[5];
+
+        /// <summary>
+        /// The picture slots in the order they are filled; sayac is the index of the next one.
+        /// </summary>
+        private PictureBox[] ResimYuvalari()
+        {
+            return new PictureBox[] { picbStokResim1, picbStokResim2, picbStokResim3, picbStokResim4, picbStokResim5 };
+        }
+
         private void btnETicaretResimEkle_Click(object sender, EventArgs e)
         {
             string _resimYolu = "";
-            // Slots are numbered 0 to 4, so once five links have been added (sayac is 5) the
-            // method returns before any dialog opens.
-            if (sayac > 4)
+            PictureBox[] yuvalar = ResimYuvalari();
+            // Slots are numbered from 0, so once every slot has a link (sayac is 5) the method
+            // returns before any dialog opens.
+            if (sayac >= yuvalar.Length)
             {
                 MessageBox.Show("Resim hakkınız dolmuştur");
                 return;
@@ -28,9 +42,6 @@
             try
             {
 
-                // With no current row, index 0 is used, so the link goes into the first row's
-                // resimYolu cell.
-                int selectedIndex = dgvStoklar.CurrentRow == null ? 0 : dgvStoklar.CurrentRow.Index;
                 MesajKutusu msj = new MesajKutusu("Link", "", "Cari İşlem Link", "Tamam", "İptal", true);
                 DialogResult result = msj.ShowDialog();
                 if (result == DialogResult.OK)
@@ -41,56 +52,23 @@
                     // unchanged.
                     if (_resimYolu.Length > 1 && _resimYolu.Contains("htt"))
                     {
-                        dgvStoklar.Rows[selectedIndex].Cells["resimYolu"].Value = _resimYolu;
-                        // Backslashes and single quotes are doubled before the link is placed in
-                        // the SQL literal (a'b becomes a''b). The row updated is chosen by
-                        // VeriServisleri.stok_id, not by selectedIndex.
-                        string sql = "update stok set resimYolu ='" + _resimYolu.Replace("\\", "\\\\").Replace("'", "''") + "' where id = " + VeriServisleri.stok_id.ToString();
-                        picbStokResim.ImageLocation = _resimYolu;
-                        picbStokResim.SizeMode = PictureBoxSizeMode.StretchImage;
-                        VeriServisleri.calistir(sql, "", false, true);
-                        VeriServisleri.StokGuncelleHizliSatisButonGuncelle(VeriServisleri.stok_id);
+                        AnaResimYap(_resimYolu);
                         // The list is recreated on every add, so afterwards it holds just the link
                         // added this time.
                         listResimYolu = new List<string>();
-                        // sayac picks the slot: 0 fills picbStokResim1 and sets the main picture
-                        // again, and 1 to 4 fill picbStokResim2 to picbStokResim5.
-                        if (sayac == 0)
-                        {
-                            picbStokResim1.ImageLocation = _resimYolu;
-                            picbStokResim1.SizeMode = PictureBoxSizeMode.StretchImage;
-                            listResimYolu.Add(_resimYolu);
-                            picbStokResim.ImageLocation = _resimYolu;
-                            picbStokResim.SizeMode = PictureBoxSizeMode.StretchImage;
-                        }
-                        if (sayac == 1)
-                        {
-                            picbStokResim2.ImageLocation = _resimYolu;
-                            picbStokResim2.SizeMode = PictureBoxSizeMode.StretchImage;
-                            listResimYolu.Add(_resimYolu);
-                        }
-                        if (sayac == 2)
-                        {
-                            picbStokResim3.ImageLocation = _resimYolu;
-                            picbStokResim3.SizeMode = PictureBoxSizeMode.StretchImage;
-                            listResimYolu.Add(_resimYolu);
-                        }
-                        if (sayac == 3)
-                        {
-                            picbStokResim4.ImageLocation = _resimYolu;
-                            picbStokResim4.SizeMode = PictureBoxSizeMode.StretchImage;
-                            listResimYolu.Add(_resimYolu);
-                        }
-                        if (sayac == 4)
-                        {
-                            picbStokResim5.ImageLocation = _resimYolu;
-                            picbStokResim5.SizeMode = PictureBoxSizeMode.StretchImage;
-                            listResimYolu.Add(_resimYolu);
-                        }
+                        listResimYolu.Add(_resimYolu);
+                        // sayac picks the slot: 0 to 4 fill picbStokResim1 to picbStokResim5.
+                        PictureBox yuva = yuvalar[sayac];
+                        yuva.ImageLocation = _resimYolu;
+                        yuva.SizeMode = PictureBoxSizeMode.StretchImage;
+                        yuva.Cursor = Cursors.Hand;
+                        resimYuvaStokId[sayac] = VeriServisleri.stok_id.ToString();
+                        // Detached first, so a slot that is filled again still reacts only once.
+                        yuva.DoubleClick -= picbResimYuvasi_DoubleClick;
+                        yuva.DoubleClick += picbResimYuvasi_DoubleClick;
                         // sayac is incremented only after a link is accepted, so a cancelled or
                         // rejected dialog uses no slot.
                         sayac++;
-                        VeriServisleri.stok_resimYolu = _resimYolu;
                     }
                     else
                         MessageBox.Show("Link yolunu lütfen kontrol ediniz ve http veya https ile başladığından emin olunuz", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -102,6 +80,27 @@
                 // EnumCeviri.HataCek, and the returned message is shown.
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
+        }
+
+        /// <summary>
+        /// Makes a link the main picture of the current stock card: in the grid, the stok table,
+        /// the main picture box and the quick-sale buttons. No slot is used.
+        /// </summary>
+        private void AnaResimYap(string _resimYolu)
+        {
+            // With no current row, index 0 is used, so the link goes into the first row's
+            // resimYolu cell.
+            int selectedIndex = dgvStoklar.CurrentRow == null ? 0 : dgvStoklar.CurrentRow.Index;
+            dgvStoklar.Rows[selectedIndex].Cells["resimYolu"].Value = _resimYolu;
+            // Backslashes and single quotes are doubled before the link is placed in the SQL
+            // literal (a'b becomes a''b). The row updated is chosen by VeriServisleri.stok_id,
+            // not by selectedIndex.
+            string sql = "update stok set resimYolu ='" + _resimYolu.Replace("\\", "\\\\").Replace("'", "''") + "' where id = " + VeriServisleri.stok_id.ToString();
+            picbStokResim.ImageLocation = _resimYolu;
+            picbStokResim.SizeMode = PictureBoxSizeMode.StretchImage;
+            VeriServisleri.calistir(sql, "", false, true);
+            VeriServisleri.StokGuncelleHizliSatisButonGuncelle(VeriServisleri.stok_id);
+            VeriServisleri.stok_resimYolu = _resimYolu;
         }
 
         /// <summary>
@@ -148,6 +147,26 @@
         }
 
         /// <summary>
+        /// Makes the double-clicked slot's link the main picture again. An empty slot, or one
+        /// filled for another stock card, is ignored.
+        /// </summary>
+        private void picbResimYuvasi_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PictureBox yuva = (PictureBox)sender;
+                int yuvaNo = Array.IndexOf(ResimYuvalari(), yuva);
+                if (string.IsNullOrEmpty(yuva.ImageLocation) || resimYuvaStokId[yuvaNo] != VeriServisleri.stok_id.ToString())
+                    return;
+                AnaResimYap(yuva.ImageLocation);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        /// <summary>
         /// The designer's components container is disposed only when disposing is true, and base
         /// disposal runs in both cases.
         /// </summary>
